Several loyalty columns that are plainly meant to be shown to users have no caption, so any list built from these constants falls back to raw column names. Customer profession, education level, marital status, province, code and note have none. Card movements and customer consents have no captions at all. The card status caption is also keyed as DescrStato while its column is DescrStatoTessFid, so matching captions to columns by name misses it. Every displayed column should have a caption keyed by its own column name. Existing caption names must keep working.

These classes pair each column constant, named TableField_X, with an optional caption constant, named CaptionField_X. Code that builds a list or grid over a view probably looks up captions by that shared X suffix. When no CaptionField_X exists for a column, the header shows the raw column name. Several classes have exactly that gap, and the doc comments admit it. ClienteFidConsensiConst says "The class has no captions". TessFidMovsConst says "No caption constants are declared here". ClientiFidConst says only DescrSesso and DescrTitolo among its Descr columns have captions.

In TessereFidConst the card status caption is declared as CaptionField_DescrStato with the value "Stato". The column it labels is TableField_DescrStatoTessFid. The doc comment above it even explains that the key does not share the column constant's suffix. Every other caption in that class follows the rule: CodCatTessFid with CodCatTessFid, DescrCircuitoTessFid with DescrCircuitoTessFid, and so on. So a lookup by suffix fails for this one column, and the status column shows as DescrStatoTessFid instead of Stato. This is the clearest defect, and the fix is to give the caption the right key.

I cannot simply rename CaptionField_DescrStato. It is public, and other code may already read it. So I declare CaptionField_DescrStatoTessFid = "Stato" as the proper key. I keep CaptionField_DescrStato as a constant defined in terms of the new one, so both names yield "Stato" and cannot drift apart. A const initialised from another const in the same class is valid C#. The old comment has to change, because it describes the mismatch as intended. The new comment says the caption is keyed by the column's suffix. The old key gets a short note that it stays only for existing callers.

For ClientiFidConst, the Cod/Descr pairs run from CodSesso to CodTitolo. DescrProfessione, DescrLivelloIstruzione and DescrStatoCivile are the human-readable halves of the pairs that still have no caption. I add "Professione", "Livello Istruzione" and "Stato Civile". Codice, Prov and Nota are also ordinary display columns without captions. Codice has one in every other class that declares it, so the customer code header is the odd one out. I add "Codice", "Prov." and "Nota". The Cod columns stay without captions, as before. The class comment now says every Descr column has a caption and the Cod columns have none, which matches the new lines.

TessFidMovsConst is the movement history, and it is the list most likely to be shown row by row. I give captions to the columns a user reads: Data, CodTipo, CodStato, CodTessFid, CodAccumulatoreFid, Valore, CodPVExec, DescrPVExec, CodPVDest, CodArtPremio, CodRegCassa, NumScontrino, NumTransazione, DataScontrino and Nota. I leave out ID columns, FLEsportato, TimeStampCol and CodContatoreSaldo. That follows TessereFidConst's own pattern, where "None of the ID, flag or timestamp columns has one." CodContatoreSaldo is an internal counter code rather than something a user reads. The class doc changes to say captions exist for the displayed columns and not for ID, flag or timestamp columns.

The Exec/Dest pair needs care. Only the Exec side has a description column, so CodPVExec, DescrPVExec and CodPVDest each get a caption. No DescrPVDest caption is added, because no such column is declared. I word the two code captions as "Codice Punto Vendita Esecuzione" and "Codice Punto Vendita Destinazione". That follows the "Codice Punto Vendita" / "Punto Vendita" wording TessereFidConst uses for CodPV and DescrPV, so the two point-of-sale columns are told apart. CodTessFid and CodAccumulatoreFid get "Tessera" and "Accumulatore". The second reads the same as the descriptive caption AccumulatoreFidSaldiConst already uses.

ClienteFidConsensiConst carries Descrizione, FLConsenso and Data alongside its IDs. I add captions for those three: "Consenso" for the consent description, "Accettato" for the flag and "Data" for the date. FLConsenso is a flag, but here it is the content of the row rather than bookkeeping: it is whether the customer agreed. So it is the one flag that deserves a header. IDClienteFid, IDConsensoFid and TimeStampCol stay uncaptioned. The class doc is updated so it no longer claims the class has no captions.

I considered the other obvious route: fixing only the DescrStato key and leaving the rest. That would leave three classes whose lists are largely headed by raw column names. The reasoning is the same in all of them: a displayed column without CaptionField_X falls back to its name. I also considered filling gaps in RaccolteFidConst and AccumulatoreFidSaldiConst. Their remaining uncaptioned columns are mostly priority numbers, IDs or raw Saldo values, and AccumulatoreFidSaldiConst deliberately captions only the Totale forms. Adding captions there would change what those classes document as intended, so I leave them alone.

Nothing existing changes value or disappears. Every TableField constant, table name and view name stays as it is, so no query or stored data is affected. The only caption whose key moves, DescrStato, keeps its old name with the same value. All new constants are additive, so every current reference still compiles and yields what it yields today. The visible difference is in lists that look up captions: headers that used to show column names now show Italian labels.

Two examples. In a card list, the column DescrStatoTessFid under the present lines has no CaptionField_DescrStatoTessFid, so a suffix lookup finds nothing and the header reads "DescrStatoTessFid". Under the new lines the lookup finds "Stato", and TessereFidConst.CaptionField_DescrStato still evaluates to "Stato" as well. In a movement list, column CodRegCassa today has no caption and shows "CodRegCassa". Afterwards TessFidMovsConst.CaptionField_CodRegCassa gives "Cassa", and CaptionField_NumScontrino gives "Num. Scontrino".

A test should reflect over each class and check that every CaptionField_X has a matching TableField_X. That check would have caught the DescrStato key, so CaptionField_DescrStato needs a listed exception as the compatibility alias. The test should also assert that CaptionField_DescrStato and CaptionField_DescrStatoTessFid are equal. Finally, it should check that ClientiFidConst declares a caption for each of DescrSesso, DescrProfessione, DescrLivelloIstruzione, DescrStatoCivile and DescrTitolo.

@@ -123,10 +123,15 @@
         public const string CaptionField_CodCircuitoTessFid = "Codice Circuito";
         public const string CaptionField_DescrCircuitoTessFid = "Circuito";
         /// <summary>
-        /// This caption labels the column declared above as DescrStatoTessFid, so its key does not
-        /// share that column constant's suffix.
-        /// </summary>
-        public const string CaptionField_DescrStato = "Stato";
+        /// This caption labels the column declared above as DescrStatoTessFid and is keyed by that
+        /// column constant's suffix, like every other caption in this class.
+        /// </summary>
+        public const string CaptionField_DescrStatoTessFid = "Stato";
+        /// <summary>
+        /// Older key for the same caption, kept for existing callers. It always has the same value
+        /// as CaptionField_DescrStatoTessFid.
+        /// </summary>
+        public const string CaptionField_DescrStato = CaptionField_DescrStatoTessFid;
         public const string CaptionField_CodPV = "Codice Punto Vendita";
         public const string CaptionField_DescrPV = "Punto Vendita";
         public const string CaptionField_Nome = "Nome";
@@ -138,7 +143,8 @@
     /// <summary>
     /// Card movements refer to a card through IDTessFid and to an accumulator through
     /// IDAccumulatoreFid, with the same values as TableField_ID in TessereFidConst and
-    /// AccumulatoriFidConst. No caption constants are declared here.
+    /// AccumulatoriFidConst. Captions are declared for the columns a movement list shows; the ID,
+    /// flag and timestamp columns have none.
     /// </summary>
     public class TessFidMovsConst
     {
@@ -180,6 +186,22 @@
         public const string TableField_NumTransazione = "NumTransazione";
         public const string TableField_DataScontrino = "DataScontrino";
         public const string TableField_IDRaccoltaFid = "IDRaccoltaFid";
+
+        public const string CaptionField_Data = "Data";
+        public const string CaptionField_CodTipo = "Tipo";
+        public const string CaptionField_CodStato = "Stato";
+        public const string CaptionField_CodTessFid = "Tessera";
+        public const string CaptionField_CodAccumulatoreFid = "Accumulatore";
+        public const string CaptionField_Valore = "Valore";
+        public const string CaptionField_CodPVExec = "Codice Punto Vendita Esecuzione";
+        public const string CaptionField_DescrPVExec = "Punto Vendita Esecuzione";
+        public const string CaptionField_CodPVDest = "Codice Punto Vendita Destinazione";
+        public const string CaptionField_CodArtPremio = "Premio";
+        public const string CaptionField_CodRegCassa = "Cassa";
+        public const string CaptionField_NumScontrino = "Num. Scontrino";
+        public const string CaptionField_NumTransazione = "Num. Transazione";
+        public const string CaptionField_DataScontrino = "Data Scontrino";
+        public const string CaptionField_Nota = "Nota";
     }
 
     /// <summary>
@@ -202,7 +224,7 @@
         public const string TableField_CittaNascita = "CittaNascita";
         /// <summary>
         /// Each Cod column from CodSesso to CodTitolo has a matching Descr column after
-        /// TimeStampCol. Only DescrSesso and DescrTitolo have captions, and the Cod columns have
+        /// TimeStampCol. Every one of these Descr columns has a caption, and the Cod columns have
         /// none.
         /// </summary>
         public const string TableField_CodSesso = "CodSesso";
@@ -240,11 +262,18 @@
         public const string CaptionField_Telefono2 = "Tel. 2";
         public const string CaptionField_TelMobile = "Tel. Mobile";
         public const string CaptionField_Indirizzo = "Indirizzo";
+        public const string CaptionField_Codice = "Codice";
+        public const string CaptionField_Prov = "Prov.";
+        public const string CaptionField_DescrProfessione = "Professione";
+        public const string CaptionField_DescrLivelloIstruzione = "Livello Istruzione";
+        public const string CaptionField_DescrStatoCivile = "Stato Civile";
+        public const string CaptionField_Nota = "Nota";
     }
 
     /// <summary>
     /// Consent rows carry IDClienteFid, equal to ClientiFidConst.TableField_ID, together with
-    /// IDConsensoFid, FLConsenso and Data. The class has no captions.
+    /// IDConsensoFid, FLConsenso and Data. Captions exist for Descrizione, FLConsenso and Data; the
+    /// ID and timestamp columns have none.
     /// </summary>
     public class ClienteFidConsensiConst
     {
@@ -257,6 +286,10 @@
         public const string TableField_FLConsenso = "FLConsenso";
         public const string TableField_Data = "Data";
         public const string TableField_TimeStampCol = "TimeStampCol";
+
+        public const string CaptionField_Descrizione = "Consenso";
+        public const string CaptionField_FLConsenso = "Accettato";
+        public const string CaptionField_Data = "Data";
     }
 
     /// <summary>
